Pressing Escape in the text box only announces that the edit was cancelled. The half-typed text stays in the box, so every screen that wants a real cancel has to remember the earlier text and put it back itself. Please let the text box do this when asked, through a `RestoreTextOnCancel` setting that is off by default. With it on, Escape should bring back the text from when editing began, or from the last Enter if that came later, before listeners hear of the cancellation. A read-only box should be left alone, and existing screens must behave as they do today.

The Escape branch of `OnKeyPressTextBox` does one thing: it calls `OnEditFinishTextBox` with a `TextBoxEditFinishEventArgs` built from false. The text is not touched. If the box holds "120" when the user enters it, and they type over it with "985" and press Escape, a listener gets a result of false and finds "985" in the box. The control has said "cancelled" while still displaying the abandoned value, and nothing here remembers "120".

A listener can repair that, but only if it has saved the text beforehand, which means each owner repeats the same bookkeeping. The inner box is where editing starts and ends, so the wrapper is the natural place to keep the starting text. I make it optional because the wrapper is used in several controls, including a drop-down editor and two up/down controls. Some of them probably have their own handling of a false result, and a box that suddenly rewrote its text would change what they read. With `RestoreTextOnCancel` false by default, "985" stays after Escape just as it does now.

The first decision is when editing begins. I take the text in the inner box's `Enter` event rather than `GotFocus`. `GotFocus` also fires when the user switches to another window and comes back, and that would record the half-typed "985" as the starting point. `Enter` follows the active control within the form, so a trip to another window leaves the remembered "120" alone. The drop-down editor sets its text and then focuses the inner box, which fits this order: the text is already in place when it is recorded.

Enter, the key, needs care as well. A user can confirm and stay in the box, so the confirmed text has to become the new starting point. With "985" confirmed, then shortened to "98", then Escape, the right answer is "985" and not "120". I record it after `OnEditFinishTextBox` returns rather than before, since a listener may tidy the value when it is confirmed, and the tidied text is what the user should come back to. I record in both places whether or not the setting is on, so switching it on in the middle of an edit still has something correct to restore.

On Escape the order is the reverse: the text goes back first and the finish event follows, so a listener that reads the text on a false result gets "120". The restore goes through the inner box's `Text`, whose `TextChanged` is already hooked to `OnTextChanged`. Owners following text changes therefore get a normal notification for the restored value just before the cancel. That seems right to me, because the displayed text really did change. If the text is already equal to the remembered one, I leave it alone, so the caret does not jump and no needless change is announced. When it is restored, the caret goes to the end, ready for typing again.

Read-only needs its own check. The user cannot have typed anything in such a box, so any difference from the remembered text comes from the program, and Escape should not undo that. The cancel event itself is still raised. For an editable box, there is a related limit: if the program assigns text while the user is inside, that does not move the starting point. I considered having the `Text` setter record it too, but a listener that normalises the text during typing would then overwrite the starting value on each keystroke. The comment on the property states which text comes back.

The remembered text starts as an empty string, so the restore never deals with null. The Ctrl check that follows the two branches keeps its condition, and the finish event keeps its result values.

Tests should pin the default first: "120" changed to "985", Escape, text still "985" and result false. With the setting on, the same steps should give "120", already readable inside the finish handler. Beyond that I would cover confirm then cancel, a listener that rewrites the text on confirmation, Escape with nothing changed raising no text change, and a read-only box whose text the program replaced while it was active.

@@ -22,6 +22,14 @@
         /// key. OnKeyPressTextBox reads it.
         /// </summary>
         bool ControlKeyF;
+        /// <summary>
+        /// Backs RestoreTextOnCancel.
+        /// </summary>
+        bool restoreTextOnCancel = false;
+        /// <summary>
+        /// Text of the inner box when it was entered or last confirmed.
+        /// </summary>
+        string editStartText = "";
 
         #region baseTextBox プロパティ
 
@@ -56,6 +64,16 @@
         public System.Drawing.Point BaseTextBoxLocation {
             get { return baseTextBox.Location; }
             set { baseTextBox.Location = value; }
+        }
+
+        /// <summary>
+        /// When true, Escape puts back the text the box had when it was entered, or when it was
+        /// last confirmed with Enter, before TextBoxEditFinish is raised. Text assigned by the
+        /// program during the edit does not move that starting point. The default is false.
+        /// </summary>
+        public bool RestoreTextOnCancel {
+            get { return restoreTextOnCancel; }
+            set { restoreTextOnCancel = value; }
         }
 
         public bool baseTabStop {
@@ -131,6 +149,7 @@
             Controls.Add(baseTextBox);
             baseTextBox.TextChanged += new System.EventHandler(this.OnTextChanged);
             baseTextBox.MouseDown += new MouseEventHandler(this.baseTextBox_MouseDown);
+            baseTextBox.Enter += new System.EventHandler(this.baseTextBox_Enter);
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe) {
@@ -144,6 +163,27 @@
         protected void OnTextChanged(object sender, System.EventArgs e) {
             if (MnTextChangedEvent != null) {
                 MnTextChangedEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Enter is used rather than GotFocus, because GotFocus also fires when the user comes
+        /// back from another window in the middle of an edit.
+        /// </summary>
+        protected void baseTextBox_Enter(object sender, System.EventArgs e) {
+            editStartText = baseTextBox.Text;
+        }
+
+        /// <summary>
+        /// Puts the starting text back if the option is on and the user was able to change it.
+        /// </summary>
+        private void RestoreEditStartText() {
+            if (!restoreTextOnCancel || ReadOnly) {
+                return;
+            }
+            if (baseTextBox.Text != editStartText) {
+                baseTextBox.Text = editStartText;
+                baseTextBox.Select(baseTextBox.TextLength, 0);
             }
         }
 
@@ -152,7 +192,10 @@
             // false は、キャンセルで制御用。true は、確定したとき
             if (e.KeyChar == '\r') {
                     OnEditFinishTextBox(new TextBoxEditFinishEventArgs(true));
+                    // Read after the handlers, which may have adjusted the confirmed text.
+                    editStartText = baseTextBox.Text;
             } else if (e.KeyChar == 27) {
+                    RestoreEditStartText();
                     OnEditFinishTextBox(new TextBoxEditFinishEventArgs(false));
             }
             // Ctrlキーが押されていたら、キーをキャンセルする
